A card draft reward cannot promise anything about the rarity of what it offers. Each slot follows the run's rarity bucket or an active relic override, so a reward meant to feel special can still show three ordinary cards. Designers should be able to set, per reward, a minimum number of offered cards of a chosen rarity. Cards of that rarity that turn up normally count towards the minimum, and a pool too small to meet it gives as many as it can. Rewards without the setting must behave exactly as they do now.

The rarity of a slot is decided by one expression in the rolling loop: if a relic override exists, its rarity is used, otherwise the next rarity is popped from the bucket. Nothing on the reward itself takes part in that choice. The serialized settings say how many cards to offer and which of the two buckets to use, and neither lets a designer say that this particular draft must contain, for instance, a rare card.

The gap matters because the bucket belongs to the run, not to the reward. What a draft shows depends on where the bucket happens to stand when it is rolled. A generous reward placed after a hard fight gets the same treatment as any other, and the only lever left to a designer is a narrower pool, which changes every slot instead of one.

I want two settings on the reward: a count and a rarity. The count doubles as the switch, since zero naturally means no guarantee, so a separate bool would only add a state in which the two disagree. Assets saved before the fields exist get zero, the field's default, and so stay without a guarantee.

The first question is which slots the guarantee takes. Forcing the first ones would be simple, but it would make the setting mean extra cards of that rarity instead of a minimum: a forced rare followed by a rare from the bucket gives two. I prefer to let the normal roll run and step in only when the number of open slots is no larger than the number of guaranteed cards still owed. Whatever turns up naturally then pays off the debt first.

Take a reward offering 3 cards with a minimum of 1 Rare, no relic, and a bucket whose next three rarities are all something other than Rare, with enough cards of each in the pool. Today the loop pops three times and offers no Rare. With the new rule the first slot compares 3 open slots with 1 owed and rolls normally, the second compares 2 with 1 and does the same, and the third compares 1 with 1 and draws a Rare. The bucket is popped twice.

Now let the same bucket give Rare on the first pop. The card that comes out has the guaranteed rarity, so the owed count falls from 1 to 0. The remaining two slots never meet the condition, the bucket is popped three times, and the offer is the one today's lines would produce, in the same order and with the same random draws.

A guaranteed slot does not pop the bucket. The alternative is to pop and throw the result away, which would keep the pace of three pops per draft but silently lose a rarity the run was due to see. The present lines already accept drafts that leave the bucket alone, because a relic override skips the pop entirely, so leaving it untouched fits the way the code treats a rarity that comes from elsewhere.

The relic override needs a clear order of precedence. If the relic won, a minimum set on the reward would stop being a minimum whenever such a relic is held, and the setting would be hard to trust. So the guarantee wins, but only in the slots it needs; every other slot still takes the relic's rarity. When the relic happens to give the guaranteed rarity, the cards drawn that way count and the guarantee never has to step in unless the count covers every slot.

The pool may not hold enough cards of the wanted rarity. Drawing blindly would find no candidates and land in the existing fallback to any remaining card, which wastes a slot that the bucket could have decided. I therefore limit the owed count once, before the loop, to the number of matching cards in the pool. With a minimum of 2 Rare and a single Rare in the pool, the count starts at 1 and only one slot can ever be reserved.

That single limit is enough for the whole loop. A card of the guaranteed rarity leaves the working list only by being offered, and each time that happens while something is owed, the owed count drops by one as well. The matching cards left are therefore never fewer than the cards owed, so a reserved slot always finds a candidate. The count looks at the card actually drawn, not the rarity asked for, so a pick made through the fallback is credited too.

Two other bounds work out without extra code. If the minimum exceeds the number of cards offered and the pool has enough matching cards to fill the offer, the condition holds from the first slot, and every slot is reserved until the slots run out. If the pool is smaller than the offer, the loop ends with every card in the pool offered, which includes all matching ones. A negative count is treated like zero.

Since reserved slots come late in the loop, appending their cards would put them at the end of the row. Players would soon learn that the last card is the special one. I insert such a card at a random position instead, using the same reward random stream as the picks. The extra draw happens only for reserved slots, so a reward without a guarantee consumes exactly the random numbers it does today. The relic modifications still run once on the finished list, and so they treat a guaranteed card like any other.

The rarity expression moves into a small helper along with its comment about the bucket, which keeps the loop readable now that there are three sources of rarity. The comments describing where rarity comes from also need to mention the guarantee, otherwise they would claim that the bucket or the relic decides every slot. The existing battle draft test takes the single draft reward from a battle and grants it with the argument 1, probably the index of the pick; since that reward has no minimum set, its offer keeps its order.

Tests should pin the default first: with a count of zero, the offer, its order and the number of pops match the present behaviour. Beyond that I would cover a bucket that never gives the wanted rarity, one that gives it early and must not lead to a second forced card, a pool holding fewer matching cards than the minimum, and a relic override of another rarity. Assertions on a reserved card should look for its presence in the offer, not for a fixed position.

@@ -14,7 +14,8 @@
 /// A reward that offers a few cards from a pool and adds the one the player picks to the deck;
 /// skipping uses the reward up too. Each offered card's rarity comes from the run's rarity bucket of
 /// the main class (or the subclass), unless a relic overrides it; relics may also upgrade the offered
-/// cards or pair them with a bonus card.
+/// cards or pair them with a bonus card. A reward can also guarantee a minimum number of cards of one
+/// rarity; a slot that is needed to keep that guarantee ignores both the bucket and the relic override.
 /// </summary>
 public sealed class CardDraftRewardData : GrantableRewardData
 {
@@ -32,6 +33,23 @@
 	/// </summary>
 	[SerializeField]
 	private bool useSubclassRarityBucket;
+
+	/// <summary>
+	/// How many of the offered cards must have guaranteedRarity. Zero, the default, guarantees nothing
+	/// and leaves every slot to the rarity bucket or the relic override.
+	/// </summary>
+	/// <remarks>
+	/// A lower bound: the bucket may still bring up more cards of that rarity. It cannot exceed
+	/// numCardsOffered or the number of such cards in the pool; anything beyond that is ignored.
+	/// </remarks>
+	[SerializeField]
+	private int numCardsGuaranteed;
+
+	/// <summary>
+	/// The rarity that numCardsGuaranteed counts. Without effect while that is zero.
+	/// </summary>
+	[SerializeField]
+	private CollectableRarity guaranteedRarity;
 
 	public override InteractionType interactionType => InteractionType.Draft;
 
@@ -77,7 +95,8 @@
 
 	/// <summary>
 	/// Draws numCardsOffered different cards; a rarity the pool has no card of left falls back to any
-	/// card not yet offered.
+	/// card not yet offered. Cards of guaranteedRarity that come up in the normal way count towards
+	/// numCardsGuaranteed; only the slots still needed to reach it are forced to that rarity.
 	/// </summary>
 	private List<CardState> RollCards(SaveManager grantSaveManager, RelicManager relicManager)
 	{
@@ -86,13 +105,17 @@
 		IOverrideDraftRarityRelicEffect rarityOverride = relicManager.GetRelicEffect<IOverrideDraftRarityRelicEffect>();
 		// A working copy: each card is removed once offered, so no card repeats within one draft.
 		List<CardData> remaining = draftPool.GetAllChoices(new List<CardData>());
+		// Never more than the matching cards in remaining, and both shrink together below, so a
+		// guaranteed slot always finds a candidate.
+		int guaranteedLeft = CountReachableGuarantee(remaining);
 		List<CardState> offered = new List<CardState>();
 		// Stops at numCardsOffered or when the pool runs out.
 		while (offered.Count < numCardsOffered && remaining.Count > 0)
 		{
-			// An active relic override replaces the bucket entirely, so the bucket is not popped
-			// at all. Without one, three offered cards pop three rarities.
-			CollectableRarity rarity = rarityOverride != null ? rarityOverride.GetRarityOverride() : bucket.Pop();
+			// Steps in only once every open slot is needed to keep the guarantee. Example: with three
+			// cards offered and one guaranteed, only the third slot can be forced.
+			bool slotIsGuaranteed = guaranteedLeft > 0 && numCardsOffered - offered.Count <= guaranteedLeft;
+			CollectableRarity rarity = slotIsGuaranteed ? guaranteedRarity : RollRarity(bucket, rarityOverride);
 			List<CardData> candidates = remaining.FindAll(card => card.GetRarity() == rarity);
 			if (candidates.Count == 0)
 			{
@@ -102,12 +125,48 @@
 			}
 			CardData cardData = candidates[RandomManager.Range(0, candidates.Count, RngId.Rewards)];
 			remaining.Remove(cardData);
+			if (guaranteedLeft > 0 && cardData.GetRarity() == guaranteedRarity)
+			{
+				// Checks the drawn card and not the rolled rarity, so a fallback pick counts too.
+				guaranteedLeft--;
+			}
 			grantSaveManager.GetMetagameSave().MarkCardDiscovered(cardData);
-			offered.Add(new CardState(cardData, grantSaveManager));
+			CardState cardState = new CardState(cardData, grantSaveManager);
+			if (slotIsGuaranteed)
+			{
+				AddAtRandomPosition(cardState, offered);
+			}
+			else
+			{
+				offered.Add(cardState);
+			}
 		}
 		// Runs once, on the finished list.
 		ApplyRelicModifications(offered, grantSaveManager, relicManager);
 		return offered;
+	}
+
+	/// <summary>
+	/// The part of numCardsGuaranteed that the given cards can fulfil.
+	/// </summary>
+	private int CountReachableGuarantee(List<CardData> cards)
+	{
+		if (numCardsGuaranteed <= 0)
+		{
+			return 0;
+		}
+		int numMatching = cards.FindAll(card => card.GetRarity() == guaranteedRarity).Count;
+		return Mathf.Min(numCardsGuaranteed, numMatching);
+	}
+
+	/// <summary>
+	/// The rarity of a slot that the guarantee does not need.
+	/// </summary>
+	private static CollectableRarity RollRarity(CardDraftRarityBucket bucket, IOverrideDraftRarityRelicEffect rarityOverride)
+	{
+		// An active relic override replaces the bucket entirely, so the bucket is not popped at all.
+		// Without one, each call pops one rarity; guaranteed slots never get here and pop nothing.
+		return rarityOverride != null ? rarityOverride.GetRarityOverride() : bucket.Pop();
 	}
 
 	private static void ApplyRelicModifications(List<CardState> offered, SaveManager grantSaveManager, RelicManager relicManager)
@@ -136,6 +195,14 @@
 		}
 	}
 
+	private static void AddAtRandomPosition(CardState card, List<CardState> offered)
+	{
+		// Guaranteed slots are the last ones rolled, so appending would always show their cards at the
+		// end of the offer. The upper bound is exclusive; Count + 1 lets the card land at the end too.
+		int index = RandomManager.Range(0, offered.Count + 1, RngId.Rewards);
+		offered.Insert(index, card);
+	}
+
 	private static List<CardState> CardsFor(bool singleRandomCard, List<CardState> offered)
 	{
 		// Each single-card effect draws its own random index, so two such effects may land on the
